A button can only answer a press one way today: the click action runs when the pointer is let go, however long it was held. Screens that want a second action on a long press have to time the pointer themselves. Let a button optionally take a separate hold action that runs while the pointer is still down, after half a second of real time by default and adjustable per button. The button should pop back at that moment, and letting go afterwards must not also click. Leaving, releasing or disabling the button early cancels the hold. Buttons without a hold action must behave as now.

The button has one outcome per press. OnPointerDownDelegate stores the position and calls Touch, and OnPointerClickDelegate calls Release and then invokes ClickAction with the button itself. Nothing in either handler records when the pointer went down, so a tap of a tenth of a second and a press of three seconds look identical by the time ClickAction runs. A handler receives only the BtnUtil, which offers no way to ask how long the press lasted.

That matters for screens that want a shortcut next to the ordinary action, such as clearing everything from a button that normally takes one step back. The screen would have to watch the pointer separately and then also find a way to suppress the click that arrives on release. The suppression is the awkward half, because only this class stands between the pointer event and ClickAction. So the timing and the suppression both belong here.

The new surface is a second delegate, HoldAction, and a public HoldTime that starts at .5f. I reuse BtnClickEvent for the delegate because a hold handler needs the same thing a click handler does, namely the button. The redo handler elsewhere in the program already takes a BtnUtil and calls KillAnimation on it, so a handler of that shape can serve either action without an adapter.

One alternative is to pass the press duration to ClickAction and let each screen decide. That changes the delegate's signature and breaks every existing handler, and it also answers only on release. A hold is more convincing when it responds while the finger is still down, since the user then learns when to let go. A separate action that fires on a timer gives that and leaves the click contract alone.

For the timer I choose a coroutine over an Update method. Update would run every frame on every button in the scene, most of which will never have a hold. StartHold only starts the coroutine when HoldAction is set, so a plain button pays for a few null checks and a flag per press and nothing else. The wait uses WaitForSecondsRealtime, because a menu opened over a game whose time scale is zero still has to respond to a long press.

Two presses show the difference. Take a button with HoldAction set and HoldTime at .5. A press of 0.2 seconds runs ClickAction on release, both under the present code and afterwards, because the timer is stopped before it finishes. A press of 0.8 seconds runs ClickAction at 0.8 today. With the hold, HoldAction runs at about 0.5 and the click at 0.8 is swallowed. The same 0.8 second press on a button without HoldAction still clicks at 0.8.

The swallowing rests on the _held flag. HoldRoutine sets it before it does anything visible, and OnPointerClickDelegate checks it first, clears it and returns without reaching Release or ClickAction. Setting it early also means that if HoldAction throws, the click that follows is still suppressed, so a failed hold does not turn into an unexpected ordinary click.

I clear the flag in StartHold as well, which every pointer down reaches. This covers a hold that fires and is then followed by the pointer sliding off the button: no click may arrive, and a stale flag would eat the next genuine tap. I deliberately do not clear it on exit. If the pointer slides off after a hold and returns before letting go, the event system may still send a click, and that press has already been answered once.

When the hold fires I call Release before HoldAction, matching the order the click handler uses, where the pop-up and the release sound come before the action. The pop is the signal that the hold has registered. Once the user finally lets go, an exit may still arrive and call Release again. Release probably ignores a call when no touch is open, which would keep the pop and the sound to once per press; I want to confirm that by trying it.

Cancelling goes at the top of Release, ahead of its AnimTarget check. The click path calls Release, and the header describes exit as a release too, so one call there covers both normal endings of a press. It also covers any code that calls the public Release directly, for example to abandon a press when a drag begins. Placing it ahead of the AnimTarget check means a timer is stopped even if the animated object has been destroyed in the meantime.

OnDisable needs its own StopHold. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without this a button switched off mid-press could still run its hold action. For the same reason StartHold refuses to begin on a component that is not active and enabled: no later OnDisable would come to clean the timer up. A HoldAction that hides its own button is fine, since the timer field is already null by then.

There are smaller cases worth settling. If HoldAction is unset while the timer runs, the routine ends without setting _held, so the press remains a click. If release and expiry fall in the same frame, the click normally wins, because the event system processes input in its update before coroutines resume; either way only one of the two actions runs. With two fingers on one button the second touch restarts the timing, which I accept, because the class treats the button as having a single press.

Two things I leave alone. A short press still invokes ClickAction without a null check, so a button that only cares about holds still needs a click handler, and the comment on HoldAction says so. The pointer handlers also do not consult Interactable, and the hold follows them. Making it obey that flag while clicks do not would be inconsistent, and changing clicks could silence buttons whose flag was simply never ticked.

Tests should pin four behaviours in play mode. A short press with both actions set runs ClickAction once and HoldAction never. A press past HoldTime runs HoldAction once, before release, and the following click runs nothing. After that, a fresh short press clicks again, which guards the reset of _held. Finally, exiting or disabling the component before HoldTime leaves HoldAction unrun after waiting past the limit, and the first of these cases is worth repeating with the time scale at zero.

@@ -4,7 +4,12 @@
  * first enable, Setup records the resting scale and registers pointer listeners on an EventTrigger
  * on the same object. Every animation shares the single _press tween slot, so each new one kills
  * the previous one first.
+ *
+ * A button that sets HoldAction also reacts to a long press: once the pointer has stayed down for
+ * HoldTime seconds the button pops back and HoldAction runs, and letting go afterwards does not
+ * count as a click. Leaving, releasing or disabling the button before then cancels the hold.
  */
+using System.Collections;
 using Red;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +21,17 @@
 	public bool 		Interactable;
 	public GameObject	AnimTarget;
 	public BtnClickEvent ClickAction;
+	/// <summary>
+	/// Optional. Runs once per press, while the pointer is still down, when the press has lasted
+	/// HoldTime seconds. That press then does not run ClickAction. Shorter presses still do, so
+	/// ClickAction has to be set on a button with a HoldAction too.
+	/// </summary>
+	public BtnClickEvent HoldAction;
+	/// <summary>
+	/// How long the pointer has to stay down before HoldAction runs, in real seconds. It has no
+	/// effect while HoldAction is not set.
+	/// </summary>
+	public float		HoldTime = .5f;
 
 	/// <summary>
 	/// This stays zero until Setup runs, and OnDisable uses that to skip restoring the scale.
@@ -29,6 +45,15 @@
 	private RedTween.Set	_press;
 	private Vector3		_pos;
 	private bool		_setup;
+	/// <summary>
+	/// This is the running hold timer, or null when no press is being timed.
+	/// </summary>
+	private Coroutine	_holdTimer;
+	/// <summary>
+	/// This is set once HoldAction has answered the current press, so that the click sent on
+	/// letting go can be ignored. The next pointer down clears it.
+	/// </summary>
+	private bool		_held;
 
 	public Vector3		TouchPos { get {return _pos; } }
 	// =================================================================================================================
@@ -77,6 +102,9 @@
 	{	
 		KillAnimation();
 
+		// Disabling only the component does not stop its coroutines, so the timer is stopped here.
+		StopHold();
+
 		// Reset to original scale
 		if (AnimTarget && _originalScale != Vector3.zero)
 		{
@@ -100,6 +128,14 @@
 
 	public void OnPointerClickDelegate (PointerEventData data)
 	{
+		// The hold has already released the button and answered this press, so letting go is not
+		// a click.
+		if (_held)
+		{
+			_held = false;
+			return;
+		}
+
 		Release();
 		// Release runs first, so the pop-up and release sound start before ClickAction is invoked.
 		ClickAction(this);
@@ -109,6 +145,7 @@
 	{
 		_pos = data.position;
 		Touch();
+		StartHold();
 	}
 
 	public void OnPointerExitDelegate (PointerEventData data)
@@ -141,8 +178,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts timing a new press. Without a HoldAction no timer is started, and the press stays a
+	/// plain click however long it lasts.
+	/// </summary>
+	private void StartHold ()
+	{
+		StopHold();
+		_held = false;
+
+		// On a disabled component no OnDisable would follow to stop the timer.
+		if (HoldAction == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		_holdTimer = StartCoroutine(HoldRoutine());
+	}
+
+	private void StopHold ()
+	{
+		if (_holdTimer != null)
+		{
+			StopCoroutine(_holdTimer);
+			_holdTimer = null;
+		}
+	}
+
+	private IEnumerator HoldRoutine ()
+	{
+		// Real time, so that holds also work while the time scale is zero.
+		yield return new WaitForSecondsRealtime(HoldTime);
+		_holdTimer = null;
+
+		// If HoldAction was cleared while the timer ran, the press is still a click.
+		if (HoldAction == null)
+		{
+			yield break;
+		}
+
+		_held = true;
+		// Same order as for a click: the pop-up and release sound start before the action runs.
+		Release();
+		HoldAction(this);
+	}
+
 	public void Release ()
 	{
+		// However the press ends, it can no longer become a hold.
+		StopHold();
+
 		if (AnimTarget == null)
 		{
 			return;
